The requirement row repeats the same attribute comparisons over and over. When both equipped guns match the required gun type, the choice between them spells out the same "required and below requirement" test for damage, accuracy, zoom, clip and thermal, once per gun. Each of the five attribute slots also restates the tolerant "met" test. Any change to how a requirement is judged has to be made in many places, and one missed spot would silently disagree with the rest. The rule should live in one place per kind of comparison, with no change in what players see.

When both equipped guns have the required type, setInfo decides which one to judge by counting each gun's misses. It does this with five nested blocks, one per attribute, and each block makes the same shape of check twice. It asks whether the map requires a value above 0, then whether gunMain's value is below it, then whether gunOhter's value is below it. That comes to about fifty-five lines that differ only in the getter and the gun property. Reading them, I have to confirm five times that the counters are not swapped between main and other. That kind of slip is easy to make and hard to spot.

setItem has the same kind of repetition. Each of its five attribute slots judges "met" with the expression value >= requirement || Mathf.Abs(value - requirement) <= 0.01f. That tolerance rule is written out in full five times, with slightly different spacing in the thermal line. A comment above the damage check explains the 0.01 rule, but it only sits next to one of the five copies.

I want each rule stated once. For the selection count, I will write a helper that takes one gun and the map and returns how many required attributes that gun falls short of. setInfo then calls it for gunMain and for gunOhter and compares the two results with the existing mainFullNum <= otheFullNum test. The gun-side blocks become two assignments. Ties still go to the main gun, because the comparison line itself does not change.

For the met test, I will write a small helper that takes the gun's value and the requirement and returns whether the value counts as met. Each of the five conditions in setItem becomes a call to it. The comment explaining the 0.01 tolerance moves onto the helper, where it describes the single definition. The spot above the damage check gets a short pointer to it.

The code also suggests a bigger alternative. The five slot blocks in setItem are nearly identical in their bodies as well, so I could collapse whole slots into one routine. Those bodies mix activation, the m_shouldValue assignment, the per-map state sprite, m_mapState, and the first-unmet doClicked rule. The count < 4 gate on clip and thermal makes the control flow around them uneven. Folding all of that into one routine is a larger move with more room to reorder side effects; doClicked, for example, must run after m_id, m_shouldValue, m_fullState and m_mapState are set. Pulling out only the comparisons removes the duplicated judgement logic without touching the order of those side effects.

One thing I must not change is how the two counting rules differ today. The selection count uses a strict less-than with no tolerance. The slot display uses the tolerant test. So a main gun with Damage 9.995 against a damage requirement of 10 counts as one miss when choosing between guns, yet its damage slot shows as met. Merging both into the tolerant helper would be tidier, but it could change which gun is judged in tie-adjacent cases. The task is a pure refactor, so the miss counter keeps the strict comparison, and its doc comment says so.

The gun properties and map getters are probably float or int. The current code already hands their difference to Mathf.Abs and compares it with 0.01f, which suggests they are. I give the met helper float parameters. An int converts implicitly, and for whole-number values the float comparison and the float Abs give the same answers as the int versions did, so the result of each condition stays the same. The miss counter compares the properties and getters directly, as the current lines do, so no conversion question arises there.

Take the case already described in the comment above the selection block. Both guns match. The map requires damage, zoom and clip. The main gun misses damage and zoom; the other gun misses only clip. Today the five blocks leave mainFullNum at 2 and otheFullNum at 1, so gunShould becomes gunOhter and gun_judId becomes 2. With the helper, countMisses(gunMain, map) returns 2 and countMisses(gunOhter, map) returns 1. The same comparison picks the other gun with gun_judId 2.

For a slot, suppose the map's accuracy requirement is 50. The judged gun's Accuracy of 49.995 passes today because the absolute difference is within 0.01. isMet(49.995, 50) returns true, so the slot still shows m_state[0] with m_id 2. An Accuracy of 49 fails both today and with the helper. That slot is marked unmet and, if it is the first unmet one, opens its tooltip.

The new helpers are private to this class. Nothing outside it calls setItem or the comparison logic. The public surface is setInfo(int, MapType, int), which the main, money and boss job items call, plus flash and the serialized m_items and m_goodList fields. None of that changes. The count < 4 gating on clip and thermal, the slot order, and the first-unmet tooltip behaviour all sit outside the lines I touch, apart from the condition expressions.

A test should pin down the tie-break with both guns matching and equal misses, which must choose the main gun. It should also cover the case above, which must choose the other gun. For slots, it should check a value exactly at the requirement, one 0.005 below it, and one clearly below it. The last of these must be the only unmet slot and must be the one that gets doClicked. A test should also pin the strict-versus-tolerant difference, with a 9.995 damage against 10, so that a later attempt to unify the two rules shows up as a deliberate behaviour change.

@@ -133,63 +133,8 @@
 		if (gun_num <= 1) {
 			
 		} else {
-			int mainFullNum = 0;
-			int otheFullNum = 0;
-			if(map.getDam()>0)
-			{
-				if(gunMain.Damage < map.getDam())
-				{
-					mainFullNum ++;
-				}
-				if(gunOhter.Damage < map.getDam())
-				{
-					otheFullNum ++;
-				}
-			}
-			if(map.getAcc()>0)
-			{
-				if(gunMain.Accuracy < map.getAcc())
-				{
-					mainFullNum ++;
-				}
-				if(gunOhter.Accuracy < map.getAcc())
-				{
-					otheFullNum ++;
-				}
-			}
-			if(map.getZoom()>0)
-			{
-				if(gunMain.Zoom < map.getZoom())
-				{
-					mainFullNum ++;
-				}
-				if(gunOhter.Zoom < map.getZoom())
-				{
-					otheFullNum ++;
-				}
-			}
-			if(map.getClip()>0)
-			{
-				if(gunMain.Clip < map.getClip())
-				{
-					mainFullNum ++;
-				}
-				if(gunOhter.Clip < map.getClip())
-				{
-					otheFullNum ++;
-				}
-			}
-			if(map.getTherm()>0)
-			{
-				if(gunMain.Thermal < map.getTherm())
-				{
-					mainFullNum ++;
-				}
-				if(gunOhter.Thermal < map.getTherm())
-				{
-					otheFullNum ++;
-				}
-			}
+			int mainFullNum = countMisses (gunMain, map);
+			int otheFullNum = countMisses (gunOhter, map);
 			if(mainFullNum <= otheFullNum)
 			{
 				gunShould = gunMain;
@@ -248,9 +193,8 @@
 		if (map.getDam () > 0) {
 						m_items [count].SetActive (true);
 						m_items [count].GetComponent<AttrItem> ().m_shouldValue = map.getDam ();
-			// A value counts as met when it reaches the requirement or lies within 0.01 of it, so
-			// 9.995 against 10 passes.
-			if (m_judGun.Damage >= map.getDam () || Mathf.Abs(m_judGun.Damage - map.getDam ()) <= 0.01f) {
+			// isMet decides met or unmet for every attribute slot.
+			if (isMet (m_judGun.Damage, map.getDam ())) {
 				
 				m_items[count].GetComponent<AttrItem>().setInfo(m_goodList.m_attrList[0],m_goodList.m_state[0]);
 				m_items[count].GetComponent<AttrItem>().m_id = 1;
@@ -278,7 +222,7 @@
 		if (map.getAcc () > 0) {
 			m_items[count].SetActive(true);
 			m_items[count].GetComponent<AttrItem> ().m_shouldValue = map.getAcc ();
-			if (m_judGun.Accuracy >= map.getAcc () || Mathf.Abs(m_judGun.Accuracy - map.getAcc ()) <= 0.01f) {
+			if (isMet (m_judGun.Accuracy, map.getAcc ())) {
 				m_items[count].GetComponent<AttrItem>().setInfo(m_goodList.m_attrList[1],m_goodList.m_state[0]);
 				m_items[count].GetComponent<AttrItem>().m_id = 2;
 				m_items[count].GetComponent<AttrItem>().m_gunStateId = gun_judId;
@@ -301,7 +245,7 @@
 		if (map.getZoom () > 0) {
 			m_items[count].SetActive(true);
 			m_items[count].GetComponent<AttrItem> ().m_shouldValue = map.getZoom ();
-			if (m_judGun.Zoom >= map.getZoom () || Mathf.Abs(m_judGun.Zoom - map.getZoom ()) <= 0.01f) {
+			if (isMet (m_judGun.Zoom, map.getZoom ())) {
 				m_items[count].GetComponent<AttrItem>().setInfo(m_goodList.m_attrList[2],m_goodList.m_state[0]);
 				m_items[count].GetComponent<AttrItem>().m_id = 3;
 				m_items[count].GetComponent<AttrItem>().m_gunStateId = gun_judId;
@@ -327,7 +271,7 @@
 		if (count < 4&&map.getClip () > 0) {
 			m_items[count].SetActive(true);
 			m_items[count].GetComponent<AttrItem> ().m_shouldValue = map.getClip ();
-			if (m_judGun.Clip >= map.getClip () || Mathf.Abs(m_judGun.Clip - map.getClip ()) <= 0.01f) {
+			if (isMet (m_judGun.Clip, map.getClip ())) {
 				m_items[count].GetComponent<AttrItem>().setInfo(m_goodList.m_attrList[3],m_goodList.m_state[0]);
 				m_items[count].GetComponent<AttrItem>().m_id = 4;
 				m_items[count].GetComponent<AttrItem>().m_gunStateId = gun_judId;
@@ -350,7 +294,7 @@
 		if (count < 4&&map.getTherm () > 0) {
 			m_items[count].SetActive(true);
 			m_items[count].GetComponent<AttrItem> ().m_shouldValue = map.getTherm ();
-			if (m_judGun.Thermal >= map.getTherm ()|| Mathf.Abs(m_judGun.Thermal - map.getTherm()) <= 0.01f) {
+			if (isMet (m_judGun.Thermal, map.getTherm ())) {
 				
 				m_items[count].GetComponent<AttrItem>().setInfo(m_goodList.m_attrList[4],m_goodList.m_state[0]);
 				m_items[count].GetComponent<AttrItem>().m_id = 5;
@@ -376,6 +320,35 @@
 	}
 
 	/// <summary>
+	/// A value counts as met when it reaches the requirement or lies within 0.01 of it, so 9.995
+	/// against 10 passes. Used for every attribute slot filled by setItem.
+	/// </summary>
+	bool isMet (float have, float need)
+	{
+		return have >= need || Mathf.Abs (have - need) <= 0.01f;
+	}
+
+	/// <summary>
+	/// Counts the required attributes (value above 0) that gun falls below. This uses a strict
+	/// comparison without the isMet tolerance, as the choice between two matching guns always has.
+	/// </summary>
+	int countMisses (PlayerGunStruct gun, SmallMapStruct map)
+	{
+		int misses = 0;
+		if (map.getDam () > 0 && gun.Damage < map.getDam ())
+			misses ++;
+		if (map.getAcc () > 0 && gun.Accuracy < map.getAcc ())
+			misses ++;
+		if (map.getZoom () > 0 && gun.Zoom < map.getZoom ())
+			misses ++;
+		if (map.getClip () > 0 && gun.Clip < map.getClip ())
+			misses ++;
+		if (map.getTherm () > 0 && gun.Thermal < map.getTherm ())
+			misses ++;
+		return misses;
+	}
+
+	/// <summary>
 	/// Called by an AttrItem after equipping a gun, so the row reflects the new loadout.
 	/// </summary>
 	public void flash ()
